The upload preview does not reliably stay up for its five seconds. When a second image is uploaded while the first preview is still showing, the first image's countdown hides the second one early. Opening an image has the same flaw: when that finishes, it hides whatever preview is showing, even one from a later upload. A slow spotlight that fails can also lose its preview while the attempt runs, leaving nothing to retry from.

Each preview should get its own full period, pause while being spotlighted, get a fresh period if that fails, and stop counting once the component is disposed.

The preview is driven by one boolean and one URL, but several independent things write to that boolean. The upload handler sets it to true, a timer created inside that same handler sets it to false 5000 ms later, and Hide sets it to false from the open and spotlight paths. None of those writers knows which upload it is acting for, and that is the root of every symptom here.

The clearest case is two uploads close together. Upload A completes at 0 ms and upload B at 4000 ms. Under the present lines each completion builds its own local timer, so A's timer fires at 5000 ms and sets _showPreview to false while _previewUrl already points at B. B is on screen for 1000 ms rather than 5000. B's own timer then fires at 9000 ms and hides something that is already hidden. The countdown has to belong to the component, so that a new upload replaces the old one; in the same example B then stays until 9000 ms.

Spotlighting has a different problem. The comment after the command says that the preview stays visible if the image is not spotlighted, but the timer keeps running during the await. If the user clicks 3000 ms after the upload and the command takes 4000 ms before reporting failure, the preview is gone at 5000 ms and the failure arrives at 7000 ms with nothing left to click. With the countdown held during the command and a full period granted afterwards, the preview is still up at 7000 ms and goes away at 12000 ms if nobody touches it.

The third case is a late Hide. Opening in the viewer awaits ShowAsync and opening in the browser awaits OpenAsync, and both then hide unconditionally. If another upload completes during either await, the finished action takes down a preview that it has nothing to do with. The same applies to a successful spotlight.

Keeping a single timer in a field would fix only the first case. A stopped System.Timers.Timer can still deliver an Elapsed callback that was already queued on the thread pool, and a field says nothing about an action that resumes after a newer upload. So I give each preview a number that goes up with every completed upload, and let the countdown and the actions remember the number they started with. Hiding then compares that number with the current one and does nothing when they differ. One rule covers both the stale callback and the late action.

The state is touched from more than one thread. Elapsed arrives on a thread-pool thread, clicks arrive on the render thread, and the upload event probably arrives on whichever thread the view model raises it from. Checking the number and then clearing the flag must be one step, or an upload could slip in between and lose its preview. I use a plain lock around these short updates and request the re-render after leaving it, so no rendering work runs while the lock is held. Marshalling everything onto the renderer's dispatcher would be another option, but the existing code already asks for re-renders through InvokeStateHasChanged, and the lock fits beside that without changing how the component talks to its base class.

For the open paths I take the number at the start of OpenImageInImageViewerAsync and OpenImageInBrowserAsync, next to where each reads its image details from the view model. That ties the hide to the image actually being opened. Taking it earlier, before the feature flag is checked, would be worse: an upload completing during that check would probably mean that the newer image is opened while its preview is left up. It also keeps the signatures of both methods as they are.

I do not pause the countdown for opening. The viewer dialog may stay open for a long time, and whether ShowAsync completes when the dialog appears or when it closes still has to be checked. If it is the latter, a pause would leave the preview sitting over the viewer the whole time. Letting the five seconds run during an open is what happens today and is the better behaviour there. Only spotlighting has an outcome that sends the user back to the preview for another try.

The pause needs to cope with a double click, since nothing in the spotlight method prevents two commands from overlapping. If the first attempt fails while the second is still running, restarting the countdown would bring the original problem back. A small count of running attempts solves this: the fresh period begins only when the last one ends. A completed upload resets the count to zero, and an attempt that belongs to an older preview fails the number comparison before it can decrement anything, so it cannot upset the count of the newer one.

The release sits in a finally block, so a command that throws also gives the preview a new period and the exception still propagates. On success the release starts a countdown that the hide right after the navigation check discards again. That costs a timer that lives for a moment, and in exchange the rest of the success branch keeps its shape. The release also checks that the preview is still showing, so one that was hidden in the meantime does not get a pointless countdown.

Disposal needs attention as well. Today Dispose detaches both view model handlers, but a running timer is a local variable in the upload handler and nobody can stop it, so it still calls InvokeStateHasChanged on a component that is gone. With the timer in a field, Dispose can discard it. Raising the preview number at the same moment also neutralises a callback already queued and any open or spotlight still in flight, because their later hide or release finds a different number. Disposing the same timer more than once is harmless, so the places that discard it need no bookkeeping.

I keep the parameterless Hide, because the component's markup probably has access to it and may bind it. It now hides the current preview through the same route as everything else, which also discards the countdown. MainLayout opens this component without anything that depends on these internals, so the public surface is unaffected: Dispose keeps its signature and still ends with the base call. The period stays at ImagePreviewPeriodMs, and a single upload that nobody touches behaves as it does now. The header comment needs to say who owns the countdown and what an action may hide, because its present wording suggests that one timer simply belongs to each upload.

One narrow race remains, and I accept it. If the countdown has already elapsed at the instant the user clicks spotlight, its callback carries the current number and hides the preview. That equals the click landing just after the five seconds were up; a failed attempt then finds the preview hidden and leaves it so.

A test should pin down the timing rules rather than the fields. Two uploads 4000 ms apart must leave the second showing past 5000 ms and hidden after 9000 ms. A spotlight that outlasts the original period and fails must leave the preview up and then hide it a full period later, and one that succeeds must hide it at once. An open that finishes after a newer upload must leave the newer preview alone. Finally, disposing during a countdown must produce no further re-render request. Overlapping spotlight attempts deserve their own case, since the count exists only for them.

@@ -1,9 +1,11 @@
 /*
  * Shows a short-lived preview of an uploaded image and lets the user open or spotlight it. When
  * the view model reports a finished upload, the handler stores the preview URL, shows the preview
- * and starts a one-shot timer that hides it again after five seconds. Opening uses the in-app
+ * and starts a countdown that hides it again after five seconds. The latest upload owns the
+ * countdown, and a running spotlight holds it. Opening uses the in-app
  * viewer dialog when the view model reports that feature as enabled, and otherwise the browser.
- * Spotlighting goes to the call page if needed. Each path that completes hides the preview.
+ * Spotlighting goes to the call page if needed. Each path that completes hides the preview it was
+ * started for, never a newer one.
  * Handlers attached in OnInitialized are detached in Dispose, and item-updated notifications
  * trigger a re-render.
  */
@@ -25,6 +27,13 @@
         private bool _showPreview;
         private string _previewUrl = string.Empty;
 
+        // Uploads, clicks and the countdown can arrive on different threads; the lock guards the
+        // preview state. The id goes up with every upload and tells one preview from the next.
+        private readonly object _previewLock = new();
+        private int _previewId;
+        private int _pendingSpotlights;
+        private Timer _hideTimer;
+
         private const int ImagePreviewPeriodMs = 5000;// set to image preview visible for 5 seconds 
 
         private const string SpotlightIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M16,9V4l1,0c0.55,0,1-0.45,1-1v0c0-0.55-0.45-1-1-1H7C6.45,2,6,2.45,6,3v0 c0,0.55,0.45,1,1,1l1,0v5c0,1.66-1.34,3-3,3h0v2h5.97v7l1,1l1-1v-7H19v-2h0C17.34,12,16,10.66,16,9z\" fill-rule=\"evenodd\"/></g>";
@@ -62,33 +71,84 @@
         {
             imagePreviewViewModel.UploadCompletedChanged -= UploadCompletedEventHandler;
             imagePreviewViewModel.NotificationRaised -= HandleImageUpdated;
+
+            lock (_previewLock)
+            {
+                // A new id makes late callbacks and unfinished actions leave this component alone.
+                _previewId++;
+                _hideTimer?.Dispose();
+            }
+
             base.Dispose();
         }
 
         private void UploadCompletedEventHandler(object sender, UploadCompletedEventArgs e)
         {
-            _previewUrl = e.PreviewUrl;
-            _showPreview = true;
-
-            // With AutoReset false, Elapsed fires once, 5000 ms after this line, and Enabled true
-            // starts the countdown immediately; each completed upload creates its own timer.
-            Timer hideTimer = new(ImagePreviewPeriodMs) { AutoReset = false, Enabled = true };
-
-            hideTimer.Elapsed += (object obj, ElapsedEventArgs a) =>
-            {
-                // Elapsed is raised on a thread-pool thread, not the render thread, so the
-                // re-render is requested through InvokeStateHasChanged.
+            lock (_previewLock)
+            {
+                _previewId++;
+                _pendingSpotlights = 0;
+                _previewUrl = e.PreviewUrl;
+                _showPreview = true;
+                StartCountdown();
+            }
+
+            InvokeStateHasChanged();
+        }
+
+        private void Hide()
+        {
+            HidePreview(_previewId);
+        }
+
+        // Does nothing when a newer upload has replaced the preview with the given id.
+        private void HidePreview(int previewId)
+        {
+            lock (_previewLock)
+            {
+                if (previewId != _previewId)
+                {
+                    return;
+                }
+
+                _hideTimer?.Dispose();
                 _showPreview = false;
-                InvokeStateHasChanged();
-            };
+            }
 
             InvokeStateHasChanged();
         }
 
-        private void Hide()
-        {
-            _showPreview = false;
-            InvokeStateHasChanged();
+        // Replaces any running countdown with a full period; call it with the lock held.
+        private void StartCountdown()
+        {
+            int previewId = _previewId;
+            _hideTimer?.Dispose();
+            // With AutoReset false, Elapsed fires once, on a thread-pool thread.
+            _hideTimer = new(ImagePreviewPeriodMs) { AutoReset = false, Enabled = true };
+            _hideTimer.Elapsed += (object obj, ElapsedEventArgs a) => HidePreview(previewId);
+        }
+
+        // Stops the countdown and returns the id to pass to ReleasePreview.
+        private int HoldPreview()
+        {
+            lock (_previewLock)
+            {
+                _pendingSpotlights++;
+                _hideTimer?.Dispose();
+                return _previewId;
+            }
+        }
+
+        // Starts a full new period once the last spotlight of a still showing preview has ended.
+        private void ReleasePreview(int previewId)
+        {
+            lock (_previewLock)
+            {
+                if (previewId == _previewId && --_pendingSpotlights == 0 && _showPreview)
+                {
+                    StartCountdown();
+                }
+            }
         }
 
         private void HandleImageUpdated(NotificationArgs<KnowledgeCollectionNotificationCodeDM, object> args)
@@ -116,25 +176,37 @@
 
         private async Task OpenImageInImageViewerAsync()
         {
+            int previewId = _previewId;
             (string fileName, string fileUrl, _, _) = imagePreviewViewModel.GetImageInfo();
 
             // Only the file name and URL from GetImageInfo are used; the preview is hidden after
-            // ShowAsync completes.
+            // ShowAsync completes, unless a newer upload has replaced it by then.
             await ImageViewerDialog.ShowAsync(dialog, fileName, fileUrl, true);
-            Hide();
+            HidePreview(previewId);
         }
 
         private async Task OpenImageInBrowserAsync()
         {
+            int previewId = _previewId;
             await browser.OpenAsync(imagePreviewViewModel.ImageUrl);
-            Hide();
+            HidePreview(previewId);
         }
 
         private async Task SpotlightImageAsync()
         {
             SpotlightProgress progress = new();
 
-            await imagePreviewViewModel.SpotlightImageCommand.ExecuteAsync(progress);
+            // The countdown is held while the command runs, so that a slow attempt that fails still
+            // leaves the preview up for another try.
+            int previewId = HoldPreview();
+            try
+            {
+                await imagePreviewViewModel.SpotlightImageCommand.ExecuteAsync(progress);
+            }
+            finally
+            {
+                ReleasePreview(previewId);
+            }
 
             // The command reports its outcome through the progress object; if it is not
             // spotlighted, the preview stays visible and no navigation happens.
@@ -148,7 +220,7 @@
                     navManager.NavigateTo("/call", false, false);
                 }
 
-                Hide();
+                HidePreview(previewId);
             }
         }
     }
